The shared protocol class claims to define the packed height sample format, but it only carries the grid constants. The row-major layout of the 35 × 35 grid, and the rule that picks which earlier sample a packed value is predicted from, exist only as index arithmetic written inline wherever samples are read. The layout should be stated and addressable in one shared place: flat index to column and row, bounds, neighbours, whole rows, and the predecessor used by the packing. This must not change the packed bytes or any message on the wire.

The protocol class defines `Cells`, `Samples = Cells + 3` and `Count = Samples * Samples`. Nothing else in it describes how a grid of `Count` values is laid out. The rest of the program addresses samples with raw arithmetic. The model code decides a predicted value with `i % HorizonProtocol.Samples <= 0 ? i < HorizonProtocol.Samples ? ( ushort )0 : values[i - HorizonProtocol.Samples] : values[i - 1]`. The mesh code takes `n = HorizonProtocol.Samples` and probably builds its own row and column offsets from it. Both sides must agree on the order, and the class that claims to own the format does not state it.

From that expression the layout is clear. The column is `i % Samples`, so samples are stored row by row with the column varying fastest. The value just above sits `Samples` entries earlier. The prediction rule is: use the left neighbour inside a row, use the sample above for the first column of every row after the first, and use zero for the very first sample. I will write that rule down once in the protocol class, under the name of the format, and keep it exactly as it behaves today.

I will put the addressing helpers next to the constants. The first is a bounds test on column and row, using an unsigned cast so negatives fail. Then come flat index from column and row, column from index, row from index, and an offset neighbour that returns -1 past the grid edge. Index throws `ArgumentOutOfRangeException` and names whichever argument is out of range. Column and Row reject indices outside 0 to `Count - 1` through one small private check. The neighbour helper returns -1 rather than throwing, because mesh edges and normals probably step off the grid routinely and that is not a caller error.

The predictor gets two helpers after `Revision`. One returns the index of the predecessor, or -1 for index 0. The other takes a `ReadOnlySpan<ushort>` of values already decoded and returns the predicted value, or `(ushort)0` when there is no predecessor. I chose a span so that arrays and slices both work without copies. `ReadOnlySpan` is already in use in this file for `Revision`, and `ushort` matches the cast in the existing expression.

The obvious alternative is to expose only the `Samples` stride and let callers keep their inline formulas. That is what exists today, and it leaves the format rule spread across files. Another option is a full encoder or decoder here. That would mean knowing the compression details, and those live elsewhere and belong to stored tiles, so I leave them alone. Naming the predecessor is the smallest piece that pins down the format without touching bytes.

I will also add a row accessor that slices one row of any packed grid. It is generic over the element type, so it fits height values as well as any other per-sample array of length `Count`. It checks the row with the same unsigned comparison. It leaves the length check to `Slice`, which throws if the span is too short for that row.

The private `CheckIndex` goes at the end of the class after `Register`. It is an expression-bodied member, like `Register`, and it uses a throw expression so that Column and Row can stay one-liners. No new import is needed: `ArgumentOutOfRangeException` and `ReadOnlySpan` come from `System`, which is already imported.

Some comments have to change so they stay true. The class summary gains the sentence that grids are stored row by row with index = row × Samples + column. The `Samples` summary keeps "Cells + 3 gives 35 samples per side." and adds that the same number is both the row length and the stride between vertically adjacent samples. The `Count` summary keeps "35 × 35 = 1225 samples per tile" and adds that flat indices run from 0 to `Count - 1`.

Two examples with `Samples` = 35. For index 35, which is column 0 of row 1, the present expression computes 35 % 35 = 0. That satisfies `<= 0`, and 35 < 35 is false, so it reads `values[0]`. The new predecessor takes the same branch: 35 % 35 is not greater than 0, 35 is not below `Samples`, so it returns 35 - 35 = 0, and the predicted value is `values[0]`. For index 36, the present expression sees 36 % 35 = 1 and reads `values[35]`. The new helper returns 36 - 1 = 35 and reads the same value. Index 0 yields -1, and the predicted value is 0 in both versions.

Edge cases. `Neighbour(0, -1, 0)` computes column -1, which fails the unsigned bounds test and returns -1. `Neighbour(34, 1, 0)` computes column 35, also out of range, and returns -1 instead of wrapping into the next row. A naive `index + 1` would wrap, and that is the mistake the helper exists to prevent. Very large offsets may overflow `int`, but the result is then either negative or at least 35, and both fail the unsigned test. Column and Row on index 1225 throw, as does Index on (35, 0).

Nothing existing changes. No constant, message contract, `ProtoMember` number or default is touched, and `Revision` and `Register` keep their bodies. Every current caller compiles and gets what it gets today. The model and mesh code can move to the shared helpers later, but that is not part of this work.

A test should check the following. Index and the Column/Row pair round-trip for every index from 0 to `Count - 1`. The predicted value equals the existing inline expression for every index over a span of distinct values. The predecessor is -1 only at 0. The neighbour never wraps across a row edge. The row accessor on row 34 returns the last 35 entries. Out-of-range column, row and index values throw `ArgumentOutOfRangeException`.

@@ -6,7 +6,10 @@
 
 namespace BravaNix.Horizons;
 
-/// <summary>Shared channel, messages and packed fixed-rate height sample formats for aegishorizons.</summary>
+/// <summary>
+/// Shared channel, messages and packed fixed-rate height sample formats for aegishorizons.
+/// Every sample grid is <see cref="Samples"/> wide and stored row by row: index = row × Samples + column.
+/// </summary>
 public static class HorizonProtocol
 {
     /// <summary>Protocol and world identity versions.</summary>
@@ -18,11 +21,12 @@
     /// <summary>Square render quads per tile side.</summary>
     public const int Cells = 32;
     /// <summary>
-    /// Cells + 3 gives 35 samples per side.
+    /// Cells + 3 gives 35 samples per side. This is both the column count of a row and the row
+    /// count of a grid, so it is also the stride between vertically adjacent samples.
     /// </summary>
     public const int Samples = Cells + 3;
     /// <summary>
-    /// 35 × 35 = 1225 samples per tile.
+    /// 35 × 35 = 1225 samples per tile, addressed by flat indices 0 to Count - 1.
     /// </summary>
     public const int Count = Samples * Samples;
     /// <summary>
@@ -35,6 +39,31 @@
 
     public const int MaxLayers = 8, LayerDepth = 48;
 
+    /// <summary>Whether a column and row lie inside the sample grid.</summary>
+    public static bool InGrid(int column, int row) =>
+        (uint)column < Samples && (uint)row < Samples;
+
+    /// <summary>Flat index of the sample at a column and row.</summary>
+    public static int Index(int column, int row)
+    {
+        if (!InGrid(column, row))
+            throw new ArgumentOutOfRangeException((uint)column >= Samples ? nameof(column) : nameof(row));
+        return row * Samples + column;
+    }
+
+    /// <summary>Column of a flat sample index.</summary>
+    public static int Column(int index) => CheckIndex(index) % Samples;
+
+    /// <summary>Row of a flat sample index.</summary>
+    public static int Row(int index) => CheckIndex(index) / Samples;
+
+    /// <summary>Flat index of the sample offset by whole columns and rows, or -1 past the grid edge.</summary>
+    public static int Neighbour(int index, int columns, int rows)
+    {
+        int column = Column(index) + columns, row = Row(index) + rows;
+        return InGrid(column, row) ? row * Samples + column : -1;
+    }
+
     /// <summary>Revision of the data: the first eight bytes of its SHA-256 hash.</summary>
     public static ulong Revision(ReadOnlySpan<byte> data)
     {
@@ -46,10 +75,38 @@
         return BinaryPrimitives.ReadUInt64LittleEndian(hash);
     }
 
+    /// <summary>
+    /// Flat index of the sample a packed value is predicted from, or -1 for the first sample.
+    /// The left neighbour is used within a row; the first sample of a row uses the one above.
+    /// </summary>
+    public static int Predecessor(int index)
+    {
+        CheckIndex(index);
+        if (index % Samples > 0) return index - 1;
+        return index < Samples ? -1 : index - Samples;
+    }
+
+    /// <summary>Predicted value of a sample from already decoded values; 0 for the first sample.</summary>
+    public static ushort Predicted(ReadOnlySpan<ushort> values, int index)
+    {
+        var previous = Predecessor(index);
+        return previous < 0 ? (ushort)0 : values[previous];
+    }
+
     /// <summary>Register the message types on a channel.</summary>
     public static void Register(INetworkChannel channel) => channel
         .RegisterMessageType<HorizonHello>().RegisterMessageType<HorizonInfo>()
         .RegisterMessageType<HorizonRequest>().RegisterMessageType<HorizonResponse>();
+
+    /// <summary>The samples of one row of a packed grid.</summary>
+    public static ReadOnlySpan<T> RowOf<T>(ReadOnlySpan<T> values, int row)
+    {
+        if ((uint)row >= Samples) throw new ArgumentOutOfRangeException(nameof(row));
+        return values.Slice(row * Samples, Samples);
+    }
+
+    private static int CheckIndex(int index) =>
+        (uint)index < Count ? index : throw new ArgumentOutOfRangeException(nameof(index));
 }
 
 /// <summary>Version ping.</summary>
